The parameter frames can only be built, never read back. Collect doubles every 0x55 in the data and appends a checksum, but nothing undoes the doubling or checks that checksum. Any code that has to inspect a frame has to redo both steps by hand and keep them in step with Collect. That includes an echoed reply, a logged transmission or a test of what was sent. Add a way to turn a frame back into its parameter, direction, sensor id and original data. It should reject frames with a bad header, an undoubled 0x55 or a wrong checksum.

Today CmdParam has one job in one direction. Collect lays out 55 AA 09, then the parameter code, the exType byte and the sensor id cut to a byte. Then comes the data, with every 0x55 written twice, and then a two-byte checksum. The frame format is defined only by the order of those statements. Nothing in the class knows how to walk the bytes the other way.

That leaves any reader of a frame without help. It has to know that the data region runs from index 6 up to the last two bytes. It has to know that a 0x55 there stands for one 0x55 only when a second 0x55 follows it. And it has to know that the checksum covers indices 3 to 9 of the unescaped layout, not of the bytes on the wire. That last rule is the easiest one to get wrong. Collect appends the raw data first, computes the sum, and only then swaps in the escaped copy. A reader that sums the wire bytes gets a different total for data such as 55 00 00 01, whose first byte is 0x55.

So I want a reader that sits next to Collect and shares its rules rather than copying them. The cleanest way to keep the two in step is to move the two rule-carrying pieces of Collect into private helpers. These are the escaping loop and the checksum loop. Collect and the new reader both call them. I write the undoing of the escape as its own small helper beside the escaping one, so the pair can be read together.

The checksum helper keeps exactly the loop Collect has now. It indexes a List<byte> from 3 while i is below 10 and adds each byte into a short. Collect passes the same list it passes today, so a data array shorter than four bytes still makes list[i] throw the same exception, at the same point. That matters because the comment above the sum promises that behaviour, and I keep that comment where it stands. The escaping helper is the old loop unchanged, returning the list it fills. Collect's output for every input stays byte for byte what it is now, so McuForm and TSensorForm, which send Collect's list straight to the port, see no difference.

I considered making Collect itself more forgiving, for example padding short data so that it no longer throws. That would change what goes on the wire and what callers get for inputs that fail today, and it is not the gap here. I also considered correcting the byte order of the checksum to a fixed little-endian form. BitConverter writes machine order, and a device probably relies on the order it has always received, so I leave that alone too. The reader uses BitConverter.ToInt16 on the last two bytes, which mirrors GetBytes on the same host. A frame built and read on one machine therefore always agrees.

For the result I add a small public struct holding the parameter as EParam, the direction as CmdParam.ExType, the sensor id as an int and the data as a byte array. The reader is a bool-returning method with an out parameter. A malformed frame is an expected outcome for anything reading a port or a log, not an exceptional one. The existing code in this file already treats bad input that way: TXCell's parser turns every failure into null rather than throwing.

The reader rejects a frame in these cases. It has fewer than twelve bytes, which is six header bytes, four data bytes and two checksum bytes. Its first three bytes are not 55 AA 09. Its exType byte is neither READ nor WRITE. A 0x55 in the data region is not immediately followed by another 0x55 inside that region. Fewer than four data bytes remain after unescaping. Or the recomputed sum differs from the stored one. I do not check the parameter byte against the defined EParam members. Collect casts whatever EParam it is given, and a caller may well pass codes this enum does not name, such as the 0x8F that PacketType knows but EParam does not.

To recompute the sum, the reader rebuilds the unescaped layout. That is the six leading bytes followed by the unescaped data, handed to the same helper Collect uses. Because the region is bounded by the fixed two-byte checksum at the end, a data run that ends in a doubled 0x55 cannot be confused with the checksum. A checksum byte that happens to be 0x55 is never treated as escaped.

Take the example from the existing comment: parameter 0x80, WRITE, sensor 2, data 55 00 00 01. Collect produces 55 AA 09 80 01 02 55 55 00 00 01 followed by D9 00 on a little-endian host, thirteen bytes. Today nothing can consume that. With the reader, the count passes, the header and exType pass, and unescaping indices 6 through 10 gives 55 00 00 01. The rebuilt list sums to 0x80+1+2+0x55+0+0+1 = 0xD9, which equals the stored D9 00. The result is ProxThreshold, WRITE, sensor 2 and the original four bytes.

Now drop one of the doubled bytes: 55 AA 09 80 01 02 55 00 00 01 D9 00, twelve bytes. The length check passes. Unescaping then meets a 0x55 at index 6 followed by 0x00, so the helper returns null and the reader returns false. It does not hand back a shifted data array whose checksum happens to match. A frame whose second byte is anything other than 0xAA fails before any unescaping happens.

There is one limit I document rather than hide. The checksum covers only the first four data bytes, so a change in a fifth or later byte cannot be detected. The reader accepts such a frame as long as its escaping is well formed. Today's callers pass BitConverter.GetBytes of a value, probably four bytes, so in practice the whole payload is covered. The limit still follows from the format, and changing the sum would change the protocol.

Beyond the new methods, a few surrounding pieces need touching. The file's opening comment lists what the file provides, so it gains a sentence about reading frames back. Collect's summary points at the reader. The struct goes beside SensorStatus with the other shared types. None of the existing names change, so TXCell users, Util.GetSensorStatus callers and the Collect calls all compile as they do now.

A test should pin the round trip. For several payloads, including ones with 0x55 in the first four bytes, at the end, and past the fourth position, Collect's output should parse back to the same parameter, direction, low byte of the sensor id and data. The same test should pin the rejections: a lone 0x55 in the data, a 0x55 as the last data byte without its partner, a corrupted header byte, an exType of 2, a frame of eleven bytes, and a checksum off by one. Finally, it should confirm that Collect's bytes are unchanged for the commented example, including the exception for data shorter than four bytes.

@@ -3,6 +3,7 @@
  * its element items by numeric id, a builder for parameter command frames, a decoder from a status
  * byte into flags, and the enums, interfaces and delegates other code shares. CmdParam.Collect
  * takes an EParam code, so EParam values travel as the parameter byte of each frame.
+ * CmdParam.TryParse reads such a frame back into a ParamFrame.
  * Util.GetSensorStatus is the only code here that fills SensorStatus.
  */
 using System;
@@ -76,11 +77,88 @@
         /// <summary>
         /// Builds a frame: 55 AA 09, then the parameter, exType and sensorId as bytes, then the
         /// data with each 0x55 doubled, then a 2-byte checksum. sensorId is cut to its low byte.
+        /// TryParse reads such a frame back.
         /// </summary>
         public static List<byte> Collect(EParam paramType, int sensorId, ExType exType, byte[] bytes)
         {
             // Escaped copy of the data. Each 0x55 byte is written twice so that it cannot be read
             // as the 0x55 that opens a frame.
+            List<byte> escaped = Escape(bytes);
+            // The raw data is appended first so that the checksum below reads the unescaped bytes.
+            List<byte> list = new List<byte>(13) { 0x55, 0xAA, 0x09, (byte)paramType, (byte)exType, (byte)sensorId };
+            list.AddRange(bytes);
+            // The sum covers indices 3 to 9: the parameter, exType, sensorId and the first four
+            // data bytes. Data shorter than four bytes throws, and bytes past the fourth are not
+            // summed. With 0x80, WRITE, sensor 2 and data {55 00 00 01}, the sum is
+            // 0x80+1+2+0x55+1 = 0xD9.
+            short checksum = Sum(list);
+
+            // The raw data is replaced only when some 0x55 was doubled. For the example above the
+            // frame becomes 55 AA 09 80 01 02 55 55 00 00 01, followed by the checksum.
+            if (escaped.Count != bytes.Length)
+            {
+                list.RemoveRange(6, bytes.Length);
+                list.AddRange(escaped);
+            }
+            // BitConverter writes the short in machine byte order, which gives D9 00 on
+            // little-endian hosts. At most seven bytes are summed, so the short cannot overflow.
+            list.AddRange(BitConverter.GetBytes(checksum));
+            return list;
+        }
+
+        /// <summary>
+        /// Reads back a frame laid out as Collect builds it. Returns false when the header is not
+        /// 55 AA 09, the exType byte is neither READ nor WRITE, a 0x55 in the data is not doubled,
+        /// fewer than four data bytes remain or the checksum does not match. The checksum is read
+        /// in machine byte order, as Collect writes it, and covers only the first four data bytes,
+        /// so a change past the fourth data byte is not detected.
+        /// </summary>
+        public static bool TryParse(IList<byte> frame, out ParamFrame result)
+        {
+            result = default(ParamFrame);
+            // Header, parameter, exType and sensorId take six bytes and the checksum two; Collect
+            // never writes fewer than four data bytes.
+            if (frame.Count < 12)
+            {
+                return false;
+            }
+            if (frame[0] != 0x55 || frame[1] != 0xAA || frame[2] != 0x09)
+            {
+                return false;
+            }
+            if (frame[4] != (byte)ExType.READ && frame[4] != (byte)ExType.WRITE)
+            {
+                return false;
+            }
+            // The data runs from index 6 up to the two checksum bytes at the end.
+            List<byte> data = Unescape(frame, 6, frame.Count - 2);
+            if (data == null || data.Count < 4)
+            {
+                return false;
+            }
+            // The checksum is taken over the unescaped layout, as in Collect.
+            List<byte> raw = new List<byte>(6 + data.Count) { frame[0], frame[1], frame[2], frame[3], frame[4], frame[5] };
+            raw.AddRange(data);
+            short checksum = BitConverter.ToInt16(new byte[] { frame[frame.Count - 2], frame[frame.Count - 1] }, 0);
+            if (Sum(raw) != checksum)
+            {
+                return false;
+            }
+            result = new ParamFrame
+            {
+                ParamType = (EParam)frame[3],
+                ExType = (ExType)frame[4],
+                SensorId = frame[5],
+                Data = data.ToArray(),
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the data with each 0x55 byte written twice.
+        /// </summary>
+        private static List<byte> Escape(byte[] bytes)
+        {
             List<byte> escaped = new List<byte>(8);
             foreach (byte b in bytes)
             {
@@ -95,30 +173,43 @@
                 }
 
             }
-            // The raw data is appended first so that the checksum below reads the unescaped bytes.
-            List<byte> list = new List<byte>(13) { 0x55, 0xAA, 0x09, (byte)paramType, (byte)exType, (byte)sensorId };
-            list.AddRange(bytes);
+            return escaped;
+        }
+
+        /// <summary>
+        /// Undoes Escape on frame[start] up to but not including frame[end]. A 0x55 that is not
+        /// followed by a second 0x55 inside that range makes the result null.
+        /// </summary>
+        private static List<byte> Unescape(IList<byte> frame, int start, int end)
+        {
+            List<byte> data = new List<byte>(end - start);
+            for (int i = start; i < end; i++)
+            {
+                if (frame[i] == 0x55)
+                {
+                    if (i + 1 >= end || frame[i + 1] != 0x55)
+                    {
+                        return null;
+                    }
+                    i++;
+                }
+                data.Add(frame[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Sums indices 3 to 9 of an unescaped frame: the parameter, exType, sensorId and the
+        /// first four data bytes. A list of fewer than ten bytes throws.
+        /// </summary>
+        private static short Sum(List<byte> frame)
+        {
             short checksum = 0;
-            // The sum covers indices 3 to 9: the parameter, exType, sensorId and the first four
-            // data bytes. Data shorter than four bytes throws, and bytes past the fourth are not
-            // summed. With 0x80, WRITE, sensor 2 and data {55 00 00 01}, the sum is
-            // 0x80+1+2+0x55+1 = 0xD9.
             for (int i = 3; i < 10; i++)
             {
-                checksum += list[i];
-            }
-
-            // The raw data is replaced only when some 0x55 was doubled. For the example above the
-            // frame becomes 55 AA 09 80 01 02 55 55 00 00 01, followed by the checksum.
-            if (escaped.Count != bytes.Length)
-            {
-                list.RemoveRange(6, bytes.Length);
-                list.AddRange(escaped);
-            }
-            // BitConverter writes the short in machine byte order, which gives D9 00 on
-            // little-endian hosts. At most seven bytes are summed, so the short cannot overflow.
-            list.AddRange(BitConverter.GetBytes(checksum));
-            return list;
+                checksum += frame[i];
+            }
+            return checksum;
         }
     }
     public class Util
@@ -154,6 +245,17 @@
         public bool NoiseState;
         public bool MaxCountErrorFlag;
         public bool CalibrationErrorFlag;
+    }
+    /// <summary>
+    /// The fields of one parameter frame as CmdParam.TryParse reads them. Data holds the bytes
+    /// with the doubled 0x55 undone, as they were passed to CmdParam.Collect.
+    /// </summary>
+    public struct ParamFrame
+    {
+        public EParam ParamType;
+        public CmdParam.ExType ExType;
+        public int SensorId;
+        public byte[] Data;
     }
     /// <summary>
     /// Parameter codes sent as the parameter byte of CmdParam.Collect. Members without a value
